The Yes/No question about old Profibus heads names only the required firmware version. It says nothing about what was found in the project, so the user has to decide blindly. Let a caller pass the reference stub to ShowQuestion and have the question also state which old revisions are present and how many heads have each. Calling ShowQuestion without arguments must keep asking exactly what it asks today.

HasOldVersions gathers the heads under the stub, parses each revision and reduces everything to one boolean: is any non-null revision at or below HeadLimitVersion. ShowQuestion then formats a resource string with RequiredFirmwareVersion and prompts. The revisions that caused the question are dropped between the two calls, so the prompt cannot mention them. A project with one old head and a project with ten give the user the same text.

The missing piece is the set of old revisions itself, so I want one private helper that yields them, with HasOldVersions reduced to asking whether there are any. That keeps the rule for what counts as old in a single place, and the list in the prompt cannot drift from the check that triggers it. The separate test for an empty head list becomes unnecessary, because Any on an empty sequence is already false. The helper stays a lazy query, so HasOldVersions still stops at the first old revision, as it does now.

For the prompt I prefer an overload of ShowQuestion taking the stub over remembering the last result in a static field, which would tie the text to call order and could go stale. The cost is that the heads are collected a second time when the question is shown, which seems acceptable just before a modal prompt. The existing resource text stays as it is and the list goes below it after a blank line, so no translation has to change its placeholders. The word "Revision" in the list is not localised; it matches the term the version pattern group already uses, and I accept that for a technical detail line.

Take three heads with revisions 0.0.0.25, 0.0.0.20 and 0.0.0.25, supposing all are at or below the limit. Today HasOldVersions returns true and the prompt shows just the formatted question. With the stub passed, the same question is followed by "Revision 0.0.0.20 (1x)" and "Revision 0.0.0.25 (2x)". Grouping and sorting work on Version values, not strings, so 0.0.0.9 comes before 0.0.0.20. If no head is old, or a revision cannot be parsed and comes back null, nothing is listed for it; with an empty list the message is the plain question. The parameterless ShowQuestion passes an empty sequence and therefore keeps its present text, choices and default answer.

Two comments need to follow: the one describing how the prompt text is built, and the one saying who skips heads whose revision does not match. Tests should pin down that HasOldVersions gives the same answers for no heads, only unparsable heads, a head exactly at the limit and one just above it. They should also check that the overload counts and orders duplicates correctly, and that the call without arguments yields no list. Callers have to pass the stub to get the fuller text, so whichever code asks the question today probably wants switching over afterwards.

@@ -2,7 +2,7 @@
  * Finds the NX5X10 devices under a stub whose firmware revision is at or below a limit, and asks
  * the user whether to go on. The revision is parsed out of each device identification's Version
  * string with a regex. ShowQuestion builds its Yes/No prompt text from the required firmware
- * version.
+ * version and, when it is given the stub, lists the old revisions found below the question.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,35 @@
 
         public static bool HasOldVersions(IMetaObjectStub referenceStub)
         {
-            var profibusHeads = GetNxProfibusHeads(referenceStub);
-            if (profibusHeads.Count <= 0)
-            {
-                return false;
-            }
-
-            return profibusHeads
-                                .Select(dev => GetProfibusRevision(dev))
-                                .Any(ver => ver != null && ver <= HeadLimitVersion);
+            return GetOldRevisions(referenceStub).Any();
         }
 
         public static PromptResult ShowQuestion()
         {
+            return AskQuestion(Enumerable.Empty<Version>());
+        }
+
+        /// <summary>
+        /// Asks the same question and lists each old revision under the stub with its number of heads.
+        /// </summary>
+        public static PromptResult ShowQuestion(IMetaObjectStub referenceStub)
+        {
+            return AskQuestion(GetOldRevisions(referenceStub));
+        }
+
+        private static PromptResult AskQuestion(IEnumerable<Version> oldRevisions)
+        {
             var message = string.Format(CultureInfo.InvariantCulture, Strings.ProfibusHeadsVersionVerifier_ProjectUpdate, RequiredFirmwareVersion);
+            var lines = oldRevisions
+                .GroupBy(ver => ver)
+                .OrderBy(heads => heads.Key)
+                .Select(heads => string.Format(CultureInfo.InvariantCulture, "Revision {0} ({1}x)", heads.Key, heads.Count()))
+                .ToArray();
+            if (lines.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
             return AP.Engine.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.Yes);
         }
 
@@ -79,10 +94,17 @@
                 .ToList();
         }
 
+        private static IEnumerable<Version> GetOldRevisions(IMetaObjectStub referenceStub)
+        {
+            return GetNxProfibusHeads(referenceStub)
+                .Select(dev => GetProfibusRevision(dev))
+                .Where(ver => ver != null && ver <= HeadLimitVersion);
+        }
+
         private static Version GetProfibusRevision(IDeviceObject profibusHead)
         {
             var m = ProfibusRevision.Match(profibusHead.DeviceIdentification.Version);
-            // Returns null when the pattern does not match, and HasOldVersions skips such heads.
+            // Returns null when the pattern does not match, and GetOldRevisions skips such heads.
             return (m.Success) ? new Version(m.Groups[RevisionGroup].ToString()) : null;
         }
     }
